Setting up the Foundation Fieldbus mapping a second time on the same configuration leaves the earlier transmission connected. If that transmission then finishes a read, StatusInfo is filled from the new transmission, which may not have read anything yet, and listeners are told that a read completed. A setup that fails partway also replaces the working transmission with an uninitialized one. Only the transmission set up last should affect StatusInfo and the mapping updates, and a failed setup should leave the one in use in place. A single, successful setup should behave as it does today.

SetMappingTransmission creates a MappingTransmissionFF, stores it in MappingTransmission, initializes it, and then removes and adds OnMappingStateChanged on it. The removal looks like protection against a double subscription, but it acts on the object that was created a few lines earlier, which cannot have this handler yet. The transmission that could have it is the one the property held before, and by then that reference has been overwritten. So the only unsubscription in the method never does anything useful, and each further setup leaves one more transmission connected to the same configuration.

That matters because of how a completed read is handled. The handler receives only a MappingState, with no hint of who raised it, and the Read case calls WriteMappingToPayload on whatever MappingTransmission holds at that moment. The event can therefore come from one transmission while the decoding is done by another. The comment in that case promises that listeners see the device's mapping, and this mix-up breaks that promise.

Take a configuration set up with transmission A and then with transmission B. A read that A still had under way completes, and A raises Read. Under the present lines the handler runs, MappingTransmission is B, B writes its arguments into StatusInfo although it may not have read the device, and OnMappingUpdated announces Read. With the new lines the same event from A changes nothing: StatusInfo is left alone and no update goes out. When B raises Read, B is decoded once and one Read update follows, which is also what happens today.

The second weakness is the order of assignment and initialization. If Initialize throws during the second setup, MappingTransmission already points at B, which is not initialized, while the handler is still attached to A. A later Read from A would then be decoded through a half-built B. I initialize the new object in a local variable first and replace things only after that succeeds. On failure the exception still reaches the caller, but the property and the subscription both stay with A.

The smallest repair would be to unsubscribe from the current MappingTransmission before overwriting it. That covers the ordinary case, but not a notification that is already being delivered. A delegate's invocation list is fixed when the event is raised, so if another subscriber to A runs first and sets the bus up again, our handler is still called for A after it has been removed. With a bare MappingState argument the handler has no means of telling that this call is out of date.

I therefore want each subscription to know its own source. A small private nested class, TransmissionLink, holds the configuration and one transmission, and its method is what gets attached to the event. When a state arrives, it compares itself with the configuration's activeLink and drops the call if it has been superseded. Otherwise it passes its transmission along with the state, and the Read case decodes through that source rather than through the property. The event and the payload then always belong to the same object. A closure could carry the source as well, but I would have to keep the delegate to detach it later, and a named class says more plainly what is being kept.

The order inside the setup matters too. After a successful Initialize I detach the former link, then set MappingTransmission, then create and attach the new link. The handler is attached after Initialize today, and I keep it that way, so a state raised during initialization still produces no update. Attaching earlier would send listeners notifications they do not get now, and this task gives no reason for that. One thing to check is that nothing in Initialize expects the configuration's MappingTransmission to be assigned already; it is given its bus type, plugin id, status info, arguments and device access as parameters, so it probably does not.

I do not add a lock. If states arrive on another thread, a small window remains between the comparison with activeLink and the decoding, and closing it would mean holding a lock while listeners run, which invites deadlocks. The check is meant for superseded notifications, not as a general threading guarantee, and I do not want its comment to suggest more than that.

Callers need no change. ConfigFactory constructs the class with a tunnel type, and that constructor stays as it is, as do the signatures of the overridden members. Only the private handler gains a parameter. The header comment does need to say which transmission is listened to, since that is now a rule of the class.

Tests should pin down four things: after two setups, a Read from the first transmission leaves StatusInfo untouched and raises no update; a Read from the second gives exactly one update, with StatusInfo already decoded; a second setup whose Initialize throws leaves the first transmission in the property and still able to deliver its Read; and a setup triggered by another subscriber in the middle of A's notification keeps that notification from reaching our listeners. The last case is the one that plain unsubscription would fail. Because the method creates its transmission itself, the tests will probably have to provoke these states through a fake device access.

@@ -3,7 +3,8 @@
  * HMI contract, attaches a MappingTransmissionFF to carry that set to and from the device, and
  * turns the transmission's state changes into mapping updates. PopulateArguments supplies the
  * Arguments that SetMappingTransmission later hands to the transmission. A completed read is
- * decoded into StatusInfo before listeners hear of it.
+ * decoded into StatusInfo before listeners hear of it. Only the transmission set up last is listened
+ * to: setting up again lets go of the former one, whose late state changes are then ignored.
  */
 using System;
 using HMI.Base.Communication;
@@ -20,6 +21,9 @@
 {
     public class MappingConfigFF : MappingConfig
     {
+        // Connects this configuration to the transmission it currently listens to; null until
+        // SetMappingTransmission has succeeded once.
+        private TransmissionLink activeLink;
 
         public MappingConfigFF(TunnelType tunelType) :
             base(BusType.FoundationFieldbus, tunelType)
@@ -57,22 +61,30 @@
 
         protected override void SetMappingTransmission(string pluginId, StatusInfo statusInfo, IArgumentGroups args, IDeviceAccess deviceAccess)
         {
-            MappingTransmission = new MappingTransmissionFF();
-            MappingTransmission.Initialize(BusType.FoundationFieldbus, pluginId, statusInfo, args, deviceAccess);
-            // Removing the handler before adding it keeps OnMappingStateChanged attached at most
-            // once to this transmission.
-            MappingTransmission.MappingStateChanged -= OnMappingStateChanged;
-            MappingTransmission.MappingStateChanged += OnMappingStateChanged;
+            // Initialized before anything is replaced: if this throws, the transmission in use
+            // stays in place and stays connected.
+            MappingTransmissionFF transmission = new MappingTransmissionFF();
+            transmission.Initialize(BusType.FoundationFieldbus, pluginId, statusInfo, args, deviceAccess);
+
+            // The former transmission is let go before the new one is connected, so two of them
+            // never drive the mapping updates together.
+            if (activeLink != null)
+            {
+                activeLink.Detach();
+            }
+            MappingTransmission = transmission;
+            activeLink = new TransmissionLink(this, transmission);
+            activeLink.Attach();
         }
 
-        private void OnMappingStateChanged(MappingState mappingState)
+        private void OnMappingStateChanged(MappingTransmissionFF source, MappingState mappingState)
         {
             switch (mappingState)
             {
                 case MappingState.Read:
                     // The freshly read arguments are decoded into StatusInfo first, so listeners
                     // of the Read update see the device's mapping.
-                    MappingTransmission.WriteMappingToPayload(StatusInfo);
+                    source.WriteMappingToPayload(StatusInfo);
                     OnMappingUpdated(MappingState.Read);
                     break;
                 case MappingState.Changed:
@@ -92,5 +104,40 @@
             }
 
         }
+
+        // One subscription to one transmission. It remembers its source, which the state change
+        // event itself does not tell.
+        private sealed class TransmissionLink
+        {
+            private readonly MappingConfigFF owner;
+            private readonly MappingTransmissionFF transmission;
+
+            public TransmissionLink(MappingConfigFF owner, MappingTransmissionFF transmission)
+            {
+                this.owner = owner;
+                this.transmission = transmission;
+            }
+
+            public void Attach()
+            {
+                transmission.MappingStateChanged += OnStateChanged;
+            }
+
+            public void Detach()
+            {
+                transmission.MappingStateChanged -= OnStateChanged;
+            }
+
+            private void OnStateChanged(MappingState mappingState)
+            {
+                // A notification already being delivered when the link is detached still arrives
+                // here; it belongs to a superseded transmission and is dropped.
+                if (!ReferenceEquals(owner.activeLink, this))
+                {
+                    return;
+                }
+                owner.OnMappingStateChanged(transmission, mappingState);
+            }
+        }
     }
 }
